The upgrade messages are only ever tested in their "true" form. Nothing checks that the boost, the air brakes or the white suit stay off before they are bought, or that sending "false" takes them away again. A page that withdraws an upgrade, or a player who never bought one, could still get the feature and no test would catch it. The air-brake test also checks the closing animation on only one of the two bike models it opens. The suite should pin down the locked and revoked states of these three upgrades as firmly as the unlocked one.

Three tests send an upgrade message today: ColourPaintsAvatarDiscBikeAndTrail sends UpgradeWhiteSuit "true", AirBrakesOpenOnDownAndCloseOnRelease sends UpgradeAirBrakes "true", and BoostSpeedsUpBlursAndEnds sends UpgradeBoost "true". Each then checks that the feature works. None of them looks at the other half of the contract. Pressing space or down without the upgrade should do nothing, and sending "false" after "true" should lock the feature again. The message takes a string argument rather than being a bare switch, so the "false" value is clearly meant to be honoured. Right now no test would notice if the scene ignored it, or if the feature were simply always on.

A second, smaller gap sits inside the air-brake test. Its comment says the animations play "on each bike model checked". The press is checked on bike_sam and bike_clu, but the release is checked only on bike_sam. A clu bike that opens its brakes and never closes them would pass. I add the matching closeBrakes check on bike_clu so the release is held to the same standard as the press.

For the white suit, the existing test already fixes the coloured names before the suit: avatar_color_sam_orangeDark and disc_color_sam_orangeDark. It also fixes the white names after it: avatar_color_sam_white_orangeDark and disc_white_orangeDark. The natural extension is to send UpgradeWhiteSuit "false" at the end and expect the first pair back. That proves the colour is kept while the suit is worn and reapplied when it is taken off. It belongs in the same test because it reuses the sam avatar, the clu bike and the orangeDark colour already set up there. A separate test would only repeat that setup.

The air brakes and the boost need their own tests, because their existing tests send the upgrade first thing and every later assertion depends on it. For the brakes I hold down with no upgrade sent. I then assert that neither bike_sam nor bike_clu is playing openBrakes, and release the key. Next I send UpgradeAirBrakes "true" followed by "false", press down again and expect no openBrakes. I use NotEqual rather than asserting a specific idle value. The existing lines only tell me what playing reads after an open or close, not what it reads when nothing has played. Releasing down may well start closeBrakes even without the upgrade, and the test should not care about that.

For the boost, the existing test gives me the locked values to compare against. After the boost ends it expects Time.timeScale 1, isBoosting false, maxAcceleration 220 and maxMotorSpeed 60. Those are the resting state, and a space press without the upgrade must leave exactly that. Under the current tests a space press with no upgrade is never made, so no value is fixed. With the new test, Press("space") on a fresh game must give 1, false, 220 and 60. It must not give the boosted 1.2, true, 300 and 100 that the upgraded press gives. The revoked case repeats this after "true" then "false". After half a second I also expect RadialBlur on CameraMain to read 0, the value the existing test waits for once a boost is over. A blur that started despite the lock would show up there.

I considered folding the locked checks into the start of BoostSpeedsUpBlursAndEnds, before its Send. That would make one test assert two different behaviours, and a failure would be harder to read. The suite also keeps to one feature per test, each named for what it proves. So the new tests get names that say the feature stays off, and each sits beside the test for the unlocked behaviour: the brake test directly after it and the boost test directly before it.

The edge case I care most about is order. Sending "false" straight after "true" catches a scene that treats any UpgradeX message as an unlock. It also catches one that latches the upgrade and never clears it. Sending nothing at all catches a feature that is on by default. Both cases are cheap, and each covers a different way the gate can be wrong.

Nothing outside these tests changes, and no existing check is loosened. The three new scenarios only add expectations that the upgrade flags really gate their features in both directions.

@@ -143,6 +143,10 @@
 		Send("UpgradeWhiteSuit", "true");
 		Assert.Equal("avatar_color_sam_white_orangeDark", Main.avatar_sam_mainMaterial.mainTexture.name);
 		Assert.Equal("disc_white_orangeDark", Main.sam_disc.mainTexture.name);
+		// Taking the suit away again puts the coloured avatar and disc textures back.
+		Send("UpgradeWhiteSuit", "false");
+		Assert.Equal("avatar_color_sam_orangeDark", Main.avatar_sam_mainMaterial.mainTexture.name);
+		Assert.Equal("disc_color_sam_orangeDark", Main.sam_disc.mainTexture.name);
 	}
 
 	[Fact]
@@ -186,6 +190,24 @@
 		Assert.Equal("openBrakes", Get<Animation>("bike_clu").playing);
 		Key("down", false);
 		Assert.Equal("closeBrakes", Get<Animation>("bike_sam").playing);
+		Assert.Equal("closeBrakes", Get<Animation>("bike_clu").playing);
+	}
+
+	[Fact]
+	public void AirBrakesStayShutWithoutTheUpgrade()
+	{
+		// Before the upgrade is sent, and again once it is taken back with "false", the down key
+		// must not open the brakes on either bike model.
+		Key("down", true);
+		Assert.NotEqual("openBrakes", Get<Animation>("bike_sam").playing);
+		Assert.NotEqual("openBrakes", Get<Animation>("bike_clu").playing);
+		Key("down", false);
+		Send("UpgradeAirBrakes", "true");
+		Send("UpgradeAirBrakes", "false");
+		Key("down", true);
+		Assert.NotEqual("openBrakes", Get<Animation>("bike_sam").playing);
+		Assert.NotEqual("openBrakes", Get<Animation>("bike_clu").playing);
+		Key("down", false);
 	}
 
 	[Fact]
@@ -288,6 +310,28 @@
 	}
 
 	[Fact]
+	public void SpaceDoesNotBoostWithoutTheUpgrade()
+	{
+		BikeController bike = Get<BikeController>("Bike");
+		// Space before the boost is unlocked, and again after it is taken back with "false",
+		// leaves game time at 1, the limits at 220/60 and the blur at 0.
+		Press("space");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(bike.isBoosting);
+		Assert.Equal(220, bike.maxAcceleration);
+		Assert.Equal(60, bike.maxMotorSpeed);
+		Send("UpgradeBoost", "true");
+		Send("UpgradeBoost", "false");
+		Press("space");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(bike.isBoosting);
+		Assert.Equal(220, bike.maxAcceleration);
+		Assert.Equal(60, bike.maxMotorSpeed);
+		Wait(0.5f);
+		Assert.Equal(0, Get<RadialBlur>("CameraMain").blurStrength);
+	}
+
+	[Fact]
 	public void BoostSpeedsUpBlursAndEnds()
 	{
 		BikeController bike = Get<BikeController>("Bike");
